In the tag configuration form, switching a row's protocol between DLT645 1997 and DLT645 2007 silently puts the row back on the first address entry, although both versions offer exactly the same entries. Someone who only corrects the meter version can end up reading the wrong quantity. The chosen entry should survive that switch; moving to or from any other protocol should still start at the first entry.

The two DLT645 labels share one case body in comboBox_Protocol_SelectChanged_com. That body empties the address combo, adds the same DLT645 entries whichever of the two versions was picked, and then sets SelectedIndex to 0 unconditionally. Emptying and refilling is right when the row comes from another protocol, because the old entries mean nothing there. Between the two DLT645 versions nothing about the list changes, so the only effect the user notices is that the selection is lost. Nothing tells them, and the first entry is a perfectly valid one, so the mistake is easy to save.

Take a row on 1997 with "DLT645:有功功率" selected, which is index 2. Switching to 2007 currently leaves index 0, "DLT645:有功电能", so the tag moves from a power to an energy reading. With the new behaviour, the row stays on index 2. The last entry, "DLT645:当前无功IV总", likewise falls back to index 0 today and keeps its place afterwards. A row arriving from Modbus on "MODBUS_40001(03)" gets index 0 both before and after, since that text does not occur in the DLT645 list.

I remember the selected item before the list is cleared and look it up once the list is filled again. Matching on the entry itself means I need no record of the previous protocol, which this handler does not have: by the time it runs, the protocol combo already shows the new value. Carrying over the bare index would be wrong, because index 2 of the Modbus list would then select an unrelated DLT645 entry. Skipping the refill when the list already matches is tempting, but then no selection change would be raised on the address combo. The row's address handler probably relies on that event to set the data type, so I keep the clear, fill and select sequence and alter only which index is selected.

The edge case is a combo with nothing selected. SelectedItem is null then, and IndexOf on the combo's items throws for null, so the lookup only happens when there is something to look for; otherwise the row goes to index 0 as it does now. The custom address box is still made read-only and emptied in every DLT645 case. The code that loads a page of tags probably sets the protocol first and the address after it, in which case a kept entry is simply overwritten by the stored one; that order is worth checking. The summary above the method says the first entry is always selected, so it has to mention the exception.

A test should pin down that a middle entry and the last entry survive a switch in both directions between 1997 and 2007. It should also check that Modbus to DLT645 still lands on index 0, and that a row without any selection does so without an exception. Going from DLT645 to Modbus and back should also start at index 0, because the earlier entry is gone by then.

@@ -226,7 +226,9 @@
 
         /// <summary>
         /// Rebuilds one row's address list to match its newly selected protocol, selects the first
-        /// entry, and clears and locks the custom address box. It returns -1 if the protocol combo,
+        /// entry, and clears and locks the custom address box. A switch between the two DLT645
+        /// versions, which share one list, keeps the selected entry instead of going back to the
+        /// first. It returns -1 if the protocol combo,
         /// address combo or text box for the row is missing, and 0 otherwise. The data-type combo
         /// is not touched here.
         /// </summary>
@@ -306,6 +308,9 @@
 
                 case eFZ150_PROTOCOL.FZ150_PROTOCOL_MASTER_DLT645_1997:
                 case eFZ150_PROTOCOL.FZ150_PROTOCOL_MASTER_DLT645_2007:
+                    // Items.Clear also drops the selection, so the entry the row has now is
+                    // remembered first.
+                    object prevregaddr = cbregaddr.SelectedItem;
                     cbregaddr.Items.Clear();
                     // Order matters here: comboBox_tagaddr_SelectChanged_com maps indices 2-4,
                     // 5-10 and 11-13 of this 28-item list to fixed data types.
@@ -317,7 +322,22 @@
                 "DLT645:当前正向有功总", "DLT645:当前正向有功峰", "DLT645:当前正向有功谷", "DLT645:当前反向有功总",
                 "DLT645:当前反向有功峰", "DLT645:当前反向有功谷", "DLT645:当前无功I总", "DLT645:当前无功II总",
                 "DLT645:当前无功III总", "DLT645:当前无功IV总" });
-                    cbregaddr.SelectedIndex = 0;
+                    // Both DLT645 versions use this list, so an entry chosen under the other
+                    // version is found again and kept. An entry of any other protocol is not in
+                    // the list, and the row then starts at the first entry.
+                    int keepindex = -1;
+                    if (prevregaddr != null)
+                    {
+                        keepindex = cbregaddr.Items.IndexOf(prevregaddr);
+                    }
+                    if (keepindex >= 0)
+                    {
+                        cbregaddr.SelectedIndex = keepindex;
+                    }
+                    else
+                    {
+                        cbregaddr.SelectedIndex = 0;
+                    }
                     tbregaddr.ReadOnly = true;
                     tbregaddr.Text = "";
                     break;
